Stellating a mesh whose faces are wound inconsistently uses each face as it comes, so spikes can end up on opposite sides of the surface. Callers should be able to ask for the winding to be made consistent first. Existing calls must keep their current behaviour.

Stellate checks meshIn for null and then hands it straight to SubdivisionOperations.SubdivideForDocument, with a NumberDrivenWeaver built from settings.Distance. Nothing in between looks at the direction in which the faces are wound. The weaver probably raises each apex along its face's own normal, so a single signed distance means opposite sides for two neighbouring faces with opposite winding. The caller has no way to correct this through the method; the mesh has to be prepared beforehand.

I want the choice to sit in Stellate itself, as an extra boolean argument placed between the mesh and the settings. Unifying unconditionally would be shorter, but it would change the result for anyone who stellates a mixed mesh today, perhaps deliberately. So the two-argument form stays and forwards false, while the three-argument form does the work. For the unifying step I rely on UnifyFacesWinding with settings.Factory. The offset operations in the same class probably prepare their input that way already, so the three operations would then share one notion of consistent winding.

Take a closed cube with one face flipped and a distance of 1. Under the present lines the flipped mesh reaches the weaver untouched, and probably five apexes go to one side and one to the other. With true, the weaver receives the unified mesh, so all six should go to the same side. With false, or through the two-argument form, the same untouched mesh arrives as now. Consistent does not have to mean outward: which side the spikes take still depends on the orientation the unifying step settles on and on the sign of the distance.

A null mesh is still rejected first with the meshIn exception, in either form. Null settings currently fail when Distance is read, and I leave that alone for the existing path; only when unifying is requested do I throw an ArgumentNullException for settings, because the factory is needed earlier there. A test should pin down that the two-argument call and an explicit false give equal output on a mixed mesh, that true puts every apex of the flipped-face cube on one side, and that an already consistent mesh keeps its apexes on a common side with true.

@@ -415,9 +415,26 @@
 
 		public static T Stellate<T>(IReadOnlyWesh<Wb3fPoint> meshIn, DistancingOperationSettings<T> settings)
 		{
+			return Spacing.Stellate<T>(meshIn, false, settings);
+		}
+
+		/// <summary>
+		/// Stellates a mesh. When unifyWinding is true, the faces are first given a consistent winding;
+		/// otherwise each face is used with the winding it already has.
+		/// </summary>
+		public static T Stellate<T>(IReadOnlyWesh<Wb3fPoint> meshIn, bool unifyWinding, DistancingOperationSettings<T> settings)
+		{
 			if (meshIn == null)
 			{
 				throw new ArgumentNullException("meshIn");
+			}
+			if (unifyWinding)
+			{
+				if (settings == null)
+				{
+					throw new ArgumentNullException("settings");
+				}
+				meshIn = meshIn.UnifyFacesWinding(settings.Factory);
 			}
 			return SubdivisionOperations.SubdivideForDocument<T>(meshIn, new NumberDrivenWeaver(settings.Distance), settings);
 		}
